An alignment value outside the defined alignment types is silently ignored. This can come from a number cast to the enum or from stale scene data. The element stays wherever it happens to be, with no sign that anything is wrong. Such values should fail loudly, naming the bad value, so misplaced UI gets noticed.

Today `OnResize` switches on `aligment`. Its comment above the switch says that NONE, and any value without a case, leaves x and y untouched, so an undefined number is treated exactly like NONE. `aligment` is a public field that can be assigned directly or restored from serialized data. `setAligment` also stores whatever it is given. So a value like `(AligmentType)42` is accepted everywhere and only shows up as a UI element that never moves. The `setAligment(type)` overload makes this worse: it also wipes the padding before the bad value is silently ignored.

I want one small private check that uses `System.Enum.IsDefined` on `AligmentType` and throws `ArgumentOutOfRangeException`. The message gives the numeric value and points at NONE as the legitimate way to keep the current position. I call it in both `setAligment` overloads before anything is assigned, so a rejected call leaves the field and the padding as they were. I also call it in `OnResize` just before the switch, which covers values written straight into the field. I keep the switch's `default: break;` as it is rather than turning it into the throw, because the check before the switch already runs for every call. The comment above the switch has to change, since it currently promises that unknown values are left alone.

NONE and all named values pass the check, so existing callers are unaffected. That includes the direct field assignments followed by `OnResize`, and the DEEP fallback that rewrites `BOTTOM_RIGHT_DEEP` to `BOTTOM_RIGHT`. Throwing from `OnResize` during `Start` means `OnInit` does not run for that element. That seems right, because its placement never happened. A test should pin down three things. `setAligment((AligmentType)42)` throws and leaves `aligment` and `aligmentPadding` unchanged. Assigning 42 to the field and then calling `OnResize` throws. NONE still passes without an exception and keeps x and y.

For example, with `aligment = (AligmentType)42` and a call to `OnResize`, the current lines fall through to `default` and return with x and y unchanged. The new lines throw with "Unknown aligment 42; …". Calling `setAligment(AligmentType.TOP_RIGHT, new Vector2(-50, -50))` behaves exactly as before.

@@ -63,15 +63,27 @@
 	public void setAligment(AligmentType type, Vector2 padding){
 				// Applies at once. Later changes to sizes or the banner need another OnResize
 				// call.
+				checkAligment(type, "type");
 				aligment = type;
 				aligmentPadding = padding;
 				OnResize ();
+	}
+
+	/// <summary>
+	/// Rejects values outside AligmentType, such as a number cast to the enum or left over in saved
+	/// scene data, instead of silently leaving the element where it is.
+	/// </summary>
+	private void checkAligment(AligmentType type, string paramName){
+				if(!System.Enum.IsDefined(typeof(AligmentType), type)){
+						throw new System.ArgumentOutOfRangeException(paramName, type, "Unknown aligment " + (int)type + "; expected a value of MUIComponent.AligmentType, or NONE to keep the current position.");
+				}
 	}
 
 	///<summary>
 	///Đặt vị trí mặc định, kèm theo padding.
 	///</summary>
 	public void setAligment(AligmentType type){
+				checkAligment(type, "type");
 				aligment = type;
 				// This overload also clears any earlier padding.
 				aligmentPadding = new Vector2 (0, 0);
@@ -94,7 +106,9 @@
 						aligment = AligmentType.BOTTOM_RIGHT;
 				}
 		}
-		// NONE, and any value without a case, leaves x and y untouched.
+		// Values outside AligmentType are rejected here rather than ignored; NONE leaves x and y
+		// untouched.
+		checkAligment(aligment, "aligment");
 		switch(aligment){
 				// Edge types set only one axis; the other keeps its current value. Adding or
 				// subtracting half of width_clear or height_clear puts the element's outer edge,
